Extending an existing signature to XAdES-XL always requests its timestamps from one built-in timestamp authority, and always without credentials. A caller who signs through their own or a restricted authority can pick it, with user and password, when creating a new XL signature, but not when upgrading an EPES, T or C signature. The upgrade should accept a timestamp authority URL and optional credentials. Existing calls that pass only the document must keep today's behaviour. A malformed URL should be rejected before the document is touched.

Today `ExtendSignature(XmlDocument xmlDoc)` reads the certificate list, detects the signature level with `Utils.StructureValidation`, and sets a local `url` to a fixed authority. The comment above that line says the upgrade path always uses that authority with no credentials. Every timestamp it asks for passes `url` plus `string.Empty` for both the user and the password. There are two call types: `new SignatureTimeStamp(...)` in the EPES branch and `new SigAndRefsTimeStamp(...)` in the EPES, T and C branches. The constructors, by contrast, take `urlTSA`, `user` and `password` from the caller and hand them to `SignatureXadesX`. Only the upgrade path is locked to one authority.

That gap is real. Someone with a signature made elsewhere, or one left at EPES or T, cannot upgrade it through the authority they are contracted with. If that authority needs a login, the request cannot carry one. The only workaround is to re-sign from scratch, which throws away the original signature.

I want a second overload, `ExtendSignature(XmlDocument xmlDoc, string urlTSA, string user, string password)`, that holds the body of the current method. The existing single-argument method becomes a one-line call into it, passing null for all three values. The program already calls `new SignatureXadesXL()` followed by `ExtendSignature(xmlDoc)`, so that signature must stay and behave exactly as now. Delegating with nulls does that, as long as null means "use the fixed authority, no credentials". The parameter names and their order (`urlTSA`, `user`, `password`) match the constructors, so the upgrade reads the same way as creation.

One alternative the file hints at is to store the URL and credentials in fields, set through properties or the parameterless constructor, because `listaCertificados` and the other lists are already instance state. I prefer method parameters. The values matter only for one call. Fields would outlive that call and could leak credentials into a later `ExtendSignature` on the same instance. Another alternative is to turn the fixed address into a named constant and compute `url` from it in one expression. I keep the existing `var url = ...` line as it is and override it afterwards. That keeps the default in the same spot, and only its comment changes.

I need to decide how credentials behave when no URL is given. If the caller leaves `urlTSA` null or empty but passes a user and password, sending those to the built-in authority would hand the caller's secrets to a service they did not choose. So I use the credentials only together with a caller-named URL. In the default case, `tsaUser` and `tsaPassword` stay `string.Empty`, exactly what is sent today. When a URL is given, a null user or password becomes `string.Empty` through `??`. Old code never passed null to the timestamp classes, and the constructors' callers do pass null credentials through to `SignatureXadesX`. Normalising here means `SignatureTimeStamp` and `SigAndRefsTimeStamp` probably see the same kind of value they always have on this path.

Validation belongs at the very top of the new overload, before `listaCertificados = Utils.GetCertificatesList(xmlDoc)` and before the `try`. If the check came later, a bad address would surface only when the first timestamp request fails. By then the EPES branch has already run `new UnsignedProperties(xmlDoc, url)`, and the `Correcto` doc already warns that the document may be partly modified on failure. I check `Uri.IsWellFormedUriString(urlTSA, UriKind.Absolute)` only when `urlTSA` is non-empty, and throw an `ArgumentException` that names the `urlTSA` parameter. `Uri` and `ArgumentException` both come from `System`, which the file already imports, so no new using is needed. I pass the parameter name as a plain string rather than `nameof`, to avoid depending on a newer language version than the rest of the file needs.

The throw sits outside the `try`, so it does not go through the `catch` that rethrows with `throw ex`. That is fine, because there is no stack trace worth preserving at that point. Exceptions from deeper down still go through the same `catch` as before.

`UnsignedProperties(xmlDoc, url)` in the EPES branch takes only the URL. It now receives the caller's URL when one is given. Its own use of it, if any, probably does not need credentials, since it never received any before. I leave that call's argument list alone.

The XADES-X branch does not request a timestamp, because the signature already carries its SigAndRefsTimeStamp. So for an X-level document the chosen authority is never contacted. I say this in the new overload's doc comment so nobody expects a request to be made. An unrecognised level still matches no case and leaves the document unchanged, with or without a URL, as long as the URL is well formed.

Example one: the existing call `signatureXadesXL.ExtendSignature(xmlDoc)` on an EPES document. Today `url` is the fixed address, `SignatureTimeStamp` gets `(xmlDoc, url, "", "")`, and `SigAndRefsTimeStamp` gets the same pair. With the change, the call forwards `(xmlDoc, null, null, null)`. The URL check is skipped because `urlTSA` is null. `url` keeps the fixed address, `tsaUser` and `tsaPassword` stay `""`, and the same four values reach both timestamp constructors.

Example two: `ExtendSignature(xmlDoc, "tsa/stamp", "u", "p")`. Today no such call exists. With the change, `IsWellFormedUriString` returns false for a relative string, an `ArgumentException` is thrown, `listaCertificados` is never reassigned, and the document is not modified. The same call with an absolute https address on a T-level document sets `url` to that address. `CompleteCertificateRefs` and `CompleteRevocationRefs` run as before, and then `SigAndRefsTimeStamp` receives `(xmlDoc, thatAddress, "u", "p")`.

The other edits are mechanical but must be complete. All four timestamp constructor calls switch from the two `string.Empty` arguments to `tsaUser` and `tsaPassword`: one `SignatureTimeStamp` and one `SigAndRefsTimeStamp` in EPES, one `SigAndRefsTimeStamp` in T, and one in C. If any of them is missed, that level would quietly fall back to anonymous requests against the caller's authority. The comment claiming the upgrade "always" uses the fixed authority becomes false and is rewritten. The summary of the original method gains a note that it is the fixed-authority form. Nothing else changes: the order of elements in each branch, the OCSP-then-CRL fallback in `addOCSPOrCRLList`, and the `Correcto` property, which `ExtendSignature` never sets.

A test should pin down four things. First, the single-argument call sends the fixed URL with empty credentials at every level, which probably needs a seam or a fake at the timestamp layer to observe. Second, a custom URL with credentials reaches both the EPES signature timestamp and the SigAndRefs timestamp. Third, credentials passed without a URL are not sent. Fourth, a relative or garbage URL throws `ArgumentException` with `ParamName` equal to `"urlTSA"` and leaves the document's outer XML byte-for-byte identical to its input.

@@ -143,11 +143,33 @@
         }
 
         /// <summary>
-        ///     Extends an sign of any type into a xades-xl sign
+        ///     Extends an sign of any type into a xades-xl sign, using the fixed timestamp authority
+        ///     with no credentials
         /// </summary>
         /// <param name="xmlDoc">XML document with signature</param>
         public void ExtendSignature(XmlDocument xmlDoc)
         {
+            ExtendSignature(xmlDoc, null, null, null);
+        }
+
+        /// <summary>
+        ///     Extends an sign of any type into a xades-xl sign, requesting the timestamps from the
+        ///     given timestamp authority. An XADES-X sign needs no new timestamp, so the authority
+        ///     is not contacted for it.
+        /// </summary>
+        /// <param name="xmlDoc">XML document with signature</param>
+        /// <param name="urlTSA">URL of the time stamp authority. Null or empty uses the fixed one, without credentials</param>
+        /// <param name="user">If TSA is restricted, you must write the user</param>
+        /// <param name="password">If TSA is restricted, you must write the password</param>
+        public void ExtendSignature(XmlDocument xmlDoc, string urlTSA, string user, string password)
+        {
+            // Checked before anything is read or written so a malformed address leaves the
+            // document untouched.
+            if (!string.IsNullOrEmpty(urlTSA) && !Uri.IsWellFormedUriString(urlTSA, UriKind.Absolute))
+            {
+                throw new ArgumentException("The timestamp authority URL is not a valid absolute URL.", "urlTSA");
+            }
+
             // Read before the level is detected so the C and X branches can reuse the certificates
             // already referenced in the signature.
             listaCertificados = Utils.GetCertificatesList(xmlDoc);
@@ -157,15 +179,24 @@
                 // is missing up to XL. An unrecognised level matches no case and leaves the
                 // document unchanged.
                 var tipo = Utils.StructureValidation(xmlDoc);
-                // The upgrade path always uses this fixed timestamp authority with no credentials.
+                // Without a caller-supplied URL the upgrade path uses this fixed timestamp authority
+                // with no credentials. Credentials are only sent to an authority the caller names.
                 var url = "http://tsa.mad.eadtrust.net:8443/tsa?signerId=1";
+                var tsaUser = string.Empty;
+                var tsaPassword = string.Empty;
+                if (!string.IsNullOrEmpty(urlTSA))
+                {
+                    url = urlTSA;
+                    tsaUser = user ?? string.Empty;
+                    tsaPassword = password ?? string.Empty;
+                }
                 switch (tipo)
                 {
                     case "XADES-EPES":
                         // An EPES signature has no unsigned properties yet, so the container must
                         // exist before any timestamp is appended to it.
                         new UnsignedProperties(xmlDoc, url);
-                        new SignatureTimeStamp(xmlDoc, url, string.Empty, string.Empty);
+                        new SignatureTimeStamp(xmlDoc, url, tsaUser, tsaPassword);
 
                         var ccr = new CompleteCertificateRefs(xmlDoc);
                         // Revocation references are built from the certificates that
@@ -174,7 +205,7 @@
 
                         // This timestamp covers the signature value, signature timestamp and both
                         // reference blocks, so it must come after all of them.
-                        new SigAndRefsTimeStamp(xmlDoc, url, string.Empty, string.Empty);
+                        new SigAndRefsTimeStamp(xmlDoc, url, tsaUser, tsaPassword);
 
                         new CertificateValues(xmlDoc, ccr.GetCertificatesList());
                         new RevocationValues(xmlDoc, crr.GetCRLList(), crr.GetOCSPList());
@@ -184,7 +215,7 @@
                         var certRefs = new CompleteCertificateRefs(xmlDoc);
                         var revRefs = new CompleteRevocationRefs(xmlDoc, certRefs.GetCertificatesList());
 
-                        new SigAndRefsTimeStamp(xmlDoc, url, string.Empty, string.Empty);
+                        new SigAndRefsTimeStamp(xmlDoc, url, tsaUser, tsaPassword);
 
                         new CertificateValues(xmlDoc, certRefs.GetCertificatesList());
                         new RevocationValues(xmlDoc, revRefs.GetCRLList(), revRefs.GetOCSPList());
@@ -194,7 +225,7 @@
                     // embedded values are added. The revocation data is fetched again here because
                     // none is kept from the existing references.
                     case "XADES-C":
-                        new SigAndRefsTimeStamp(xmlDoc, url, string.Empty, string.Empty);
+                        new SigAndRefsTimeStamp(xmlDoc, url, tsaUser, tsaPassword);
                         new CertificateValues(xmlDoc, listaCertificados);
                         addOCSPOrCRLList(xmlDoc);
                         new RevocationValues(xmlDoc, listaCRL, listaOCSP);
